A payment carries its authorization number and POS terminal code, but the formatted description shows neither, so someone matching a card payment against a receipt or terminal report has to look elsewhere. DescricaoFormat should include whichever of the two the payment has, labelled, together on one small line of their own placed above the observation. A blank authorization number counts as absent, and spaces around a real one are not shown. Payments with neither value must produce exactly the text they produce today, including the key line and the observation line.

PagamentoView already holds what identifies a card transaction: NumeroAutorizacao is a string and CodigoPos is a nullable int. The description text does nothing with either of them. After the block that writes the Chave line, the getter goes straight to the observation and then to the register check. A payment with an authorization number therefore reads the same as one without it, although the value is sitting in the same object.

This matters because two card payments of the same method and amount are hard to tell apart on screen. The authorization number is the natural thing to compare with a printed slip, and the terminal code narrows down which machine to look at. Since the class exists to present a payment, I think the text belongs here, and not in every screen that displays one. Screens that bind to DescricaoFormat should then pick it up without changes of their own.

I considered a separate public property for these details. That would leave DescricaoFormat untouched, but nothing would appear until each consumer added a column or label for it. The Chave line already sets a precedent for transaction information on a small line inside the description, so I follow that. The piece that assembles the details stays private, because it is only an ingredient of the description and I do not want to widen the public surface for it.

Placement needs some thought, because the register tag is appended to whatever line comes last. If the details went after the observation, the tag would move from the observation to the details on every card payment that has both. Putting them before the observation leaves the tag next to the observation as it is now. Only when Observacao is the empty string does the tag end up beside the details, which is still consistent with the existing comment about it.

Take a payment with NumeroAutorizacao "004512", CodigoPos 3 and Observacao "Parcela 1". Today the observation step contributes "\r\n<size=8>Parcela 1</size>" and the other two values contribute nothing. With the new lines, that stretch becomes "\r\n<size=8>Aut.: 004512 - POS #3</size>\r\n<size=8>Parcela 1</size>". With Observacao empty, the same payment contributes nothing there today and would contribute just the first of those two small lines.

Each value has to stand on its own. An authorization number without a terminal gives "Aut.: 004512", and a terminal without a number gives "POS #3", with the dash used only when both are present. For the number I treat null, empty and whitespace-only strings as absent, because a label followed by nothing would look like a fault. I also trim it, since authorization values can arrive padded and the spaces would open a gap before the dash. CodigoPos is nullable, so null is the only absence I recognise. If some code stores zero to mean no terminal, the text would say "POS #0"; that is probably not the case, but it is worth checking.

The small line itself is written out by hand twice now, once for Chave and once for the observation, and the details would make a third copy of the same break and size tags. I move that wrapping into one private static method and use it in all three places. For code 18 with Operadora "abc", the present code appends "\r\n<size=8>Chave: abc</size>", and the new call yields exactly the same characters, so key payments do not change unless they also carry an authorization number or a terminal code. I do not restrict the details by payment method: if the value is there, it is useful whichever code the payment has.

A null Observacao currently passes the comparison with the empty string and adds an empty small line. I leave that alone, because the outcome for payments without card details should not move. The shared method keeps it intact, since concatenating a null string adds nothing between the tags. A payment with details and a null observation will therefore show the details line followed by the same empty line as before. The existing comment on that condition remains accurate.

The description can now be one line taller for card payments. The pairing described at the top of the class is between ObservacaoFormat and ValorFormat, and neither of those takes part in this, so their labels and values still line up. A grid with a fixed row height could clip the extra line, so the screens that show DescricaoFormat should be checked once. The comments on the class, the two properties and DescricaoFormat should also say where the values appear, since their effect on the display is new.

Tests should pin the exact strings: both values, only the number, only the terminal, and neither, with the last compared against today's text. I would also cover a whitespace-only number, a padded number, and a payment with details, observation and register together, to fix the order. A code 18 payment with an authorization number should show the Chave line first and the details below it, and a null observation should still add its empty small line.

@@ -1,6 +1,8 @@
 /*
  * Presents one payment for display. ValorEntregue adds the change to the paid amount, and three
  * read-only properties build strings using bold, size and color tags with CRLF line breaks.
+ * DescricaoFormat includes a small line with the authorization number and the POS terminal code
+ * when the payment has either of them.
  * ObservacaoFormat and ValorFormat both yield three lines when change exists and one line
  * otherwise, so their labels and values pair up row by row.
  */
@@ -19,7 +21,13 @@
         public int? CodigoCaixa { get; set; }
         public string Operadora { get; set; }
         public int? CodigoFormaPagamento { get; set; }
+        /// <summary>
+        /// Shown in DescricaoFormat after "POS #"; null shows nothing.
+        /// </summary>
         public int? CodigoPos { get; set; }
+        /// <summary>
+        /// Shown in DescricaoFormat after "Aut.: "; null or blank shows nothing.
+        /// </summary>
         public string NumeroAutorizacao { get; set; }
         public long? CodTefTranPayGo { get; set; }
         /// <summary>
@@ -27,6 +35,10 @@
         /// </summary>
         public decimal ValorEntregue { get { return this.Valor + this.ValorTroco; } }
 
+        /// <summary>
+        /// Starts with the description and places the key, the card transaction details and the
+        /// observation below it, in that order, each on a small line of its own.
+        /// </summary>
         public string DescricaoFormat
         {
             get
@@ -46,13 +58,19 @@
                       (this.CodigoFormaPagamento == 18 ||
                       this.CodigoFormaPagamento == 21))
                 {
-                    texto += "\r\n<size=8>Chave: " + this.Operadora + "</size>";
+                    texto += LinhaPequena("Chave: " + this.Operadora);
                 }
+
+                // The transaction details go above the observation, so that the register tag
+                // stays beside the observation when there is one.
+                var detalhes = this.DetalhesTransacao;
+                if (detalhes != "")
+                    texto += LinhaPequena(detalhes);
 
                 // This compares only with the empty string, so a null Observacao passes the test
                 // and appends an empty small line.
                 if (this.Observacao != "")
-                    texto += "\r\n<size=8>" + this.Observacao + "</size>";
+                    texto += LinhaPequena(this.Observacao);
 
                 // The register tag is appended on the same line as whatever text came last.
                 if (this.CodigoCaixa != null)
@@ -61,6 +79,40 @@
                 return texto;
             }
         }
+
+        /// <summary>
+        /// Identifies the card transaction, for example "Aut.: 004512 - POS #3". Only the parts
+        /// that the payment has are included, and the result is empty when it has none.
+        /// </summary>
+        private string DetalhesTransacao
+        {
+            get
+            {
+                var detalhes = "";
+
+                if (string.IsNullOrWhiteSpace(this.NumeroAutorizacao) == false)
+                    detalhes = "Aut.: " + this.NumeroAutorizacao.Trim();
+
+                if (this.CodigoPos != null)
+                {
+                    if (detalhes != "")
+                        detalhes += " - ";
+
+                    detalhes += "POS #" + this.CodigoPos.Value;
+                }
+
+                return detalhes;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in a small line that starts below whatever comes before it.
+        /// </summary>
+        private static string LinhaPequena(string texto)
+        {
+            return "\r\n<size=8>" + texto + "</size>";
+        }
+
         public string ObservacaoFormat
         {
             get
